Loading a binary STL is wasteful and fragile. The whole file is first scanned for text lines that mean nothing in binary data, then pulled into memory in one piece, so files over 2 GB cannot load at all. A file shorter than its header's facet count dies with an index error, and a count with the top bit set yields an empty mesh.

Binary loading should need memory only for the mesh, and refuse a file too short for its declared facets with an error that says so. The progress bar must also keep moving on very large files of either layout.

Read starts by counting lines with File.ReadLines, before it knows which layout it has. For an ASCII file that number is useful: a facet takes 7 lines, so 0.45 vertices per line is a fair guess, and the same total drives the progress bar. For a binary file it is noise. The count depends on where newline bytes happen to fall among the floats, and a long stretch without one is decoded into a single huge string just to be counted.

The binary branch then calls File.ReadAllBytes, so the file is held in memory in full while the mesh is built beside it. That call also refuses files larger than 2 GB, which at 50 bytes a facet is a ceiling of roughly 43 million facets. On top of that, each coordinate is copied into a fresh four-byte array before BitConverter sees it, which makes nine small allocations per facet.

None of this is needed, because the binary layout says how large it is. Bytes 80 to 83 hold the facet count, and every record has the same length. The count is enough to size the entity exactly, and the records can be taken one at a time. So I want FileIsAscii to run first, the line count to happen only when it answers true, and the binary branch to hand over to a method of its own that walks the file with a BinaryReader.

I considered keeping the loop where it is and wrapping the byte array in something smaller, but the surrounding code in Read is arranged around a StreamReader and a line total that binary data never uses. A separate ReadBinary that returns the finished LiteEntity keeps those concerns apart. It opens the path again with read access and read sharing, which sits happily beside the stream Read already has open.

Sizing from the header brings one danger: the count becomes an allocation size, and a damaged file can claim anything. Text that lands in the binary branch would offer four characters as a count; four spaces read as 538,976,288 facets. So the count has to be compared with the file length before any list is sized from it. I compute the bytes needed in long arithmetic, since 50 times an unsigned 32-bit count can overflow 32 bits.

That comparison also improves the failure itself. Take a header that declares 10 facets over a file of 534 bytes, which is the 84-byte header and nine records. Today nine facets are read, the tenth skips its normal to offset 546, and indexing the array there throws an IndexOutOfRangeException that says nothing about the file. With the check, the need is 84 + 500 - 2 = 582 bytes, 582 is more than 534, and an InvalidDataException reports that 10 facets were declared and the file is too short.

The 2 subtracted there is deliberate. The present loop steps over the attribute field at the end of each record without reading it, so a file of 582 bytes with 10 facets loads today: the last byte it touches is at index 581. A strict test for 584 bytes would reject a file that works. ReadBytes returns the 48 bytes that remain for the final record, and the last float starts at offset 44 of it, so the shortened record still parses. Extra bytes after the last record remain harmless, because only the declared number of records is read.

The count is also signed today. A value with the top bit set turns negative, the loop never runs, and the user gets an empty mesh reported as a success. Read as unsigned, the same four bytes mean at least 2,147,483,648 facets, which needs over 107 GB, so any realistic file fails the length check instead. A declared count of zero still gives an empty mesh, as it does now. A binary file shorter than 84 bytes moves from an index error to the EndOfStreamException that ReadUInt32 raises, which at least names the cause.

Progress has its own defect, and both layouts share it. The expressions 100 * (lineNo) and 100 * (i) are evaluated in int before being stored in a double, so they wrap once the counter passes 21,474,836. In ASCII that is a little over 3 million facets, which a dense scan can reach. Take lineNo 21,700,001 in a file of 35,000,000 lines: the product wraps to -2,124,967,196, the division gives -60, and since that is never a whole percent above the last report, the bar stops. In long arithmetic the same line gives 62.

The binary branch shows the same thing with facet 25,000,000 of 30,000,000, a file of about 1.5 GB that ReadAllBytes still accepts. The wrapped value comes to -59 where 83 is right. Lifting the 2 GB ceiling would only make this easier to meet, so it belongs in the same piece of work.

Since the two progress blocks are identical apart from their operands, I would rather correct the arithmetic once in a small ReportProgress that takes long arguments than widen two copies. The division stays integral and the threshold stays at one whole percent, so smaller files report the same percentages as before. Neither caller can pass a zero total: one is inside a loop that has just read a line, the other inside a loop over a positive facet count.

For a sound file the mesh must not change. Each coordinate is still a 4-byte float widened to double, the normal is still skipped, vertices are still appended three per facet and the triangle still indexes the last three. Only the sizes given to LiteEntity differ. For 10 facets in a file with no newline byte, the present guess is one line, which rounds to 0 vertices and 0 triangles; the header gives 30 and 10. Those arguments are probably just initial capacities, given that the code adds to both collections afterwards.

GeometryFileReader calls Read(false) and then takes Result, Entities and Layers, and that sequence is unaffected. The tests reach FileIsAscii by reflection on its name, so the method keeps its name, its signature and its body. What still has to be checked is whether anything further up catches IndexOutOfRangeException specifically for broken files; that seems unlikely, but the exception type does change for them.

Tests should pin the boundary with small generated files: 10 facets in 584 bytes and in 582 bytes both give 30 vertices and 10 triangles with the expected coordinates, while 581 bytes throws InvalidDataException. A count of 0xFFFFFFFF over a short body should throw the same type instead of returning an empty mesh. An ordinary ASCII file should load just as before. Read talks to the notification window, so these cases probably need the application object set up, or a direct call to the binary method.

@@ -1,7 +1,8 @@
 /*
  * Loads an STL file, ASCII or binary, into a single LiteEntity on one white default layer. Read
- * counts the file's lines to size the entity and drive progress, asks FileIsAscii which layout to
- * parse, then appends three new vertices and one triangle per facet, so vertices shared between
+ * asks FileIsAscii which layout to parse. An ASCII file is sized and tracked by its line count, a
+ * binary one by the facet count in its header, which must fit the file's length. Either way three
+ * new vertices and one triangle are appended per facet, so vertices shared between
  * facets are repeated. Results are left in Entities and Layers, and Units always reports
  * microinches.
  */
@@ -23,6 +24,8 @@
         private double actualprogress = 0;
         private double reportedProgress = 0;
         const string DefaultLayerName = "Default Layer";
+        const int BinaryHeaderLength = 84;
+        const int BinaryRecordLength = 50;
 
         #region Public Members
 
@@ -65,13 +68,13 @@
 
         public bool Read(bool serial = false)
         {
-            // Lines are counted even for binary files. About 0.45 vertices per line matches an
-            // ASCII facet's 7 lines holding 3 vertices, so 700 lines guess 315 vertices and 105
-            // triangles.
-            int lines = File.ReadLines(this.Path).Count();
+            bool isAscii = FileIsAscii();
+            // Only ASCII files are counted in lines; ReadBinary sizes its own entity. About 0.45
+            // vertices per line matches an ASCII facet's 7 lines holding 3 vertices, so 700 lines
+            // guess 315 vertices and 105 triangles.
+            int lines = isAscii ? File.ReadLines(this.Path).Count() : 0;
             int vertGuess = (int)Math.Round((0.45) * lines);
-            LiteEntity meshEntity = new LiteEntity(vertGuess, (int)Math.Round((vertGuess / 3.0)));
-            bool isAscii = FileIsAscii();
+            LiteEntity meshEntity = isAscii ? new LiteEntity(vertGuess, (int)Math.Round((vertGuess / 3.0))) : null;
             this.Entities = new List<LiteEntity>();
             this.Layers = new List<Layer>();
 
@@ -116,56 +119,13 @@
                             // lines of the whole facet block.
                             sr.ReadLine(); sr.ReadLine();
                             lineNo += 7;
-                            // This is integer division: at lineNo 8 of 700 lines, 800 / 700 gives
-                            // 1, and the bar moves only once this is a whole percent above the
-                            // last report.
-                            this.actualprogress = 100 * (lineNo) / lines;
-                            if (this.actualprogress - this.reportedProgress >= 1)
-                            {
-                                reportedProgress = Math.Round(actualprogress);
-                                InsightApp.Current.NotificationWindow.SetProgressBar(reportedProgress, true);
-                            }
+                            ReportProgress(lineNo, lines);
                         }
                     }
                 }
                 else
                 {
-                    byte[] bytes = System.IO.File.ReadAllBytes(this.Path);
-                    // Bytes 80 to 83 hold the triangle count, read in BitConverter's machine byte
-                    // order; records start at byte 84.
-                    int numTri = BitConverter.ToInt32(new byte[] { bytes[80], bytes[81], bytes[82], bytes[83] }, 0);
-                    int b = 84;
-                    double x;
-                    double y;
-                    double z;
-                    int nextVertIndex;
-                    for (int i = 0; i < numTri; i++)
-                    {
-                        //Don't read the normal
-                        b += 12;
-                        // Each 50-byte record holds a 12-byte normal, three vertices of three
-                        // 4-byte floats widened to double, and a 2-byte attribute field that is
-                        // skipped below.
-                        for (int j = 0; j < 3; j++)
-                        {
-                            x = (double)BitConverter.ToSingle(new byte[] { bytes[b], bytes[b + 1], bytes[b + 2], bytes[b + 3] }, 0);
-                            b += 4;
-                            y = (double)BitConverter.ToSingle(new byte[] { bytes[b], bytes[b + 1], bytes[b + 2], bytes[b + 3] }, 0);
-                            b += 4;
-                            z = (double)BitConverter.ToSingle(new byte[] { bytes[b], bytes[b + 1], bytes[b + 2], bytes[b + 3] }, 0);
-                            b += 4;
-                            meshEntity.Vertices.Add(new Insight.Maths.Point3DLite(x, y, z));
-                        }
-                        nextVertIndex = meshEntity.Vertices.Count;
-                        meshEntity.Triangles.Add(new Insight.Maths.TriangleLite(nextVertIndex - 3, nextVertIndex - 2, nextVertIndex - 1));
-                        b += 2;
-                        this.actualprogress = 100 * (i) / numTri;
-                        if (this.actualprogress - this.reportedProgress >= 1)
-                        {
-                            reportedProgress = Math.Round(actualprogress);
-                            InsightApp.Current.NotificationWindow.SetProgressBar(reportedProgress, true);
-                        }
-                    }
+                    meshEntity = ReadBinary();
                 }
             }
             InsightApp.Current.NotificationWindow.UpdateText("Finalizing processing...");
@@ -176,6 +136,55 @@
             this.Layers.Add(new Layer(DefaultLayerName, Color.White));
             Result = true;
             return true;
+        }
+
+        // Takes one facet record at a time, so the file itself is never held in memory.
+        private LiteEntity ReadBinary()
+        {
+            using (BinaryReader br = new BinaryReader(File.Open(this.Path, FileMode.Open, FileAccess.Read, FileShare.Read)))
+            {
+                // Bytes 80 to 83 hold the triangle count; records start at byte 84.
+                br.ReadBytes(80);
+                uint triCount = br.ReadUInt32();
+                // The count is checked before it sizes anything. The last record may lack its
+                // 2-byte attribute field, which is never used.
+                long neededLength = BinaryHeaderLength + (long)BinaryRecordLength * triCount - 2;
+                if (neededLength > br.BaseStream.Length)
+                {
+                    throw new InvalidDataException("The STL file declares " + triCount + " facets but is too short to hold them.");
+                }
+                int numTri = (int)triCount;
+                LiteEntity meshEntity = new LiteEntity(3 * numTri, numTri);
+                for (int i = 0; i < numTri; i++)
+                {
+                    // Each record holds a 12-byte normal, which is skipped, three vertices of
+                    // three 4-byte floats widened to double, and the attribute field.
+                    byte[] record = br.ReadBytes(BinaryRecordLength);
+                    for (int offset = 12; offset < 48; offset += 12)
+                    {
+                        double x = BitConverter.ToSingle(record, offset);
+                        double y = BitConverter.ToSingle(record, offset + 4);
+                        double z = BitConverter.ToSingle(record, offset + 8);
+                        meshEntity.Vertices.Add(new Insight.Maths.Point3DLite(x, y, z));
+                    }
+                    int nextVertIndex = meshEntity.Vertices.Count;
+                    meshEntity.Triangles.Add(new Insight.Maths.TriangleLite(nextVertIndex - 3, nextVertIndex - 2, nextVertIndex - 1));
+                    ReportProgress(i, numTri);
+                }
+                return meshEntity;
+            }
+        }
+
+        // This is integer division, in long so that large files do not overflow: 8 of 700 gives 1.
+        // The bar moves only once the result is a whole percent above the last report.
+        private void ReportProgress(long done, long total)
+        {
+            this.actualprogress = 100 * done / total;
+            if (this.actualprogress - this.reportedProgress >= 1)
+            {
+                reportedProgress = Math.Round(actualprogress);
+                InsightApp.Current.NotificationWindow.SetProgressBar(reportedProgress, true);
+            }
         }
 
         private bool FileIsAscii()
